Leaving the title screen depends on the world camera's Y landing on its target to the last bit. If the camera comes to rest a hair away, or stops well short, the title never goes inactive: it stays in play with its input already ignored, and the player has no way out of that state. The title should finish once the camera is as good as in place, and should also finish when the camera has plainly stopped moving. A camera that is still travelling must not be cut off. Ending a moment sooner than today is acceptable.

Once a tap or confirm starts the exit, the only thing that ends the title is a comparison of two floats: `Galvovio.TargetWorldOriginandScale.Y == Galvovio.WorldOriginandScale.Y`. When they match exactly, `bActive` becomes false. When they do not, nothing happens and the same question is asked on the next update. There is no second way out, and because `HasStartedExit` is already true, a further tap does not restart anything.

Exact equality is safe only if whatever moves the camera finally assigns the target value itself. If the camera eases by a fraction of the remaining distance, which is probably how it moves but still has to be checked in the camera code, it can stop short for purely numeric reasons. Just below 1000 neighbouring floats are about 0.000061 apart. With an ease of a tenth per update, a camera three such steps away wants to add about 0.000018, which is less than half a step, so the addition rounds back to the same number. The camera is then at rest, and the comparison is false for good.

There are really two cases here. In one the camera is at its destination for every practical purpose but the bits differ. In the other it has stopped somewhere clearly short, for instance because the transition was interrupted. A tolerance answers the first and does nothing for the second. I want both covered, since each leaves the player in the same dead state.

For the first case I compare the absolute distance with `ExitSettleDistance`, set to 0.1 in the camera's own units. That is far larger than any rounding leftover at ordinary coordinates and small enough that the difference should not be noticeable on screen. It does assume the whole transition travels much more than a tenth of a unit, which I expect of a world origin but would confirm by looking at the transition once.

For the second case the obvious tool is a cap on the total exit time. I decide against it, because a cap cannot tell a slow transition from a dead one: too short and it cuts off a camera that is still travelling, too long and the player sits in front of an unresponsive title. What matters is whether the camera still moves, so I watch that directly. I remember a Y value in `ExitWaitMarkY` and move the mark whenever the camera gets more than the settle distance away from it. While it stays near the mark, a counter grows, and at 60 updates the wait is over.

Measuring against a mark, and not against the previous update's value, keeps slow motion from being mistaken for a stop. A camera creeping by 0.01 per update never moves more than 0.1 between two updates, yet it leaves the mark behind after about eleven of them, and the counter starts again. Only a camera that covers no more than a tenth of a unit across sixty updates in a row counts as still.

I count updates and not elapsed time on purpose. `UpdateLogoManager` receives a `DeltaTime`, but whether it is in seconds or milliseconds would have to be checked, and a wrong guess would end the title after a single update or keep it waiting for many minutes. Sixty updates is one second at the common rate of sixty per second and two seconds at thirty; either is a tolerable delay for a case that today never ends.

Take a target of 1000 and a camera resting at about 999.99982. Under the present lines the two values differ, so `bActive` stays true on every update. Under the new ones the distance is about 0.00018, which is within 0.1, and `bActive` turns false on the first update that looks. If the camera does reach exactly 1000, the distance is zero and the title ends on that update, as it does now.

Now take the same target and a camera that jumps to 940 in its last step and stays there. The present comparison is false forever. With the new rule, the update that sees 940 moves the mark there and sets the counter to zero; the following updates count up, and the sixtieth of them ends the title. The camera itself is left where it stopped. I do not snap it to the target, because its position belongs to the camera code and the title only needs to know when to step aside.

The watch has to start from a known point, so it is restarted right after `StartTransitionToGameScreenFromLogo` is called and `HasStartedExit` is set. It is also restarted on an orientation flip, next to `SetPositionOnRotate`. A flip probably changes the camera's target as well, and stillness counted in the old layout says nothing about the new one. If no exit is under way, that restart has no effect, because the exit start sets both values afresh.

The settle check sits in the same branch as before, behind the `FadeActive` test, so a running fade neither ends the title nor adds to the count. I make the branch conditional on `bActive` as well: once the title is finished there is nothing left to watch, and the counter need not keep growing. A camera value that is not a number fails both distance comparisons and is therefore treated as still, so even that state ends after the limit.

For callers the contract is the same. The game world UI takes the returned bool as its signal to move on, and `OutOfTitle` is still set only on the update where the tap or confirm arrives. What can be noticed is that the title may go inactive slightly before the camera's final value, and that it now does so after a stall. The comment beside `bActive = true`, which says the flag is cleared only after the transition has finished, would no longer be accurate, so it has to say this too, as does the header description.

A test should pin down five things: an exact match ends the title at once; a gap just under 0.1 does as well; a camera held well short ends it on the sixtieth still update and not the fifty-ninth; a camera creeping by 0.01 per update far from its target is never cut off; and an orientation flip in the middle of a still period starts the count again. The camera values are reached through `Galvovio` directly, so such a test probably has to set them there between updates.

@@ -2,9 +2,11 @@
  * Runs the title screen state: it owns a TitleScreenManager, updates and draws it while active,
  * and watches input to leave the title. Each update re-lays out after an orientation flip, then,
  * only while no screen fade is running, either handles back and tap or confirm input, or, once
- * exit has started, waits for the world camera to settle before going inactive. A tap or confirm
- * starts the camera transition, plays a sound, resets the cost holder and returns true for that
- * one frame only. Drawing also renders the shared text pop-up manager when one exists.
+ * exit has started, waits for the world camera to settle before going inactive. The camera counts
+ * as settled when it is close to its target, and the wait also ends when it has stopped short of
+ * the target for too long. A tap or confirm starts the camera transition, plays a sound, resets
+ * the cost holder and returns true for that one frame only. Drawing also renders the shared text
+ * pop-up manager when one exists.
  */
 using Microsoft.Xna.Framework.Graphics;
 using GalvoVio;
@@ -26,6 +28,24 @@
         /// the update only waits for the camera to settle.
         /// </summary>
         bool HasStartedExit;
+
+        /// <summary>
+        /// How close the camera Y has to be to its target to count as settled, and how far it has to
+        /// get from the mark to count as still moving.
+        /// </summary>
+        const float ExitSettleDistance = 0.1f;
+
+        /// <summary>
+        /// Number of updates in a row the camera may stay near the mark before the exit stops
+        /// waiting for it.
+        /// </summary>
+        const int ExitStillUpdateLimit = 60;
+
+        /// <summary>
+        /// Camera Y that movement is measured from while the exit waits.
+        /// </summary>
+        float ExitWaitMarkY;
+        int ExitWaitStillUpdates;
         internal static float YBase;
         CampaignClicker.TitleScreen.TitleScreenManager titlescreenmanager;
 
@@ -34,7 +54,7 @@
             //Start off
             HasStartedExit = false;
             // bActive gates both the title update and its draw; it is cleared only after the exit
-            // transition has finished.
+            // has started and the camera has either settled or stopped moving.
             bActive = true;
             titlescreenmanager = new TitleScreen.TitleScreenManager(player);
 
@@ -50,7 +70,12 @@
 
             //Set Up Documents on rotation
             if (Orientation.RotationFlippedThisFrame)
+            {
                 SetPositionOnRotate();
+
+                // Stillness seen in the old layout says nothing about the new one.
+                RestartExitWait();
+            }
 
             if (!Game1.screenfade.FadeActive)
             {
@@ -84,6 +109,7 @@
                     {
                         WorldCamaraManager.StartTransitionToGameScreenFromLogo();
                         HasStartedExit = true;
+                        RestartExitWait();
 
                         SoundEffectsManager.PlaySpecificSound(SoundEffectType.BTNup);
                         OutOfTitle = true;
@@ -96,11 +122,11 @@
                         #endregion
                     }
                 }
-                else
+                else if (bActive)
                 {
-                    // Exact float equality: the title stays active until the world origin Y has
-                    // reached its target value exactly.
-                    if (Galvovio.TargetWorldOriginandScale.Y == Galvovio.WorldOriginandScale.Y)
+                    // The camera may come to rest without hitting its target value exactly, so the
+                    // title does not insist on equality.
+                    if (IsExitWaitOver())
                         bActive = false;
                 }
 
@@ -113,6 +139,39 @@
 
 
             return OutOfTitle;
+        }
+
+        /// <summary>
+        /// Starts watching the camera for movement again from where it is now.
+        /// </summary>
+        void RestartExitWait()
+        {
+            ExitWaitMarkY = Galvovio.WorldOriginandScale.Y;
+            ExitWaitStillUpdates = 0;
+        }
+
+        /// <summary>
+        /// Return True when the camera has settled, or has stopped moving short of its target.
+        /// Call once per update, as it counts the updates without movement.
+        /// </summary>
+        bool IsExitWaitOver()
+        {
+            float CameraY = Galvovio.WorldOriginandScale.Y;
+            float DistanceLeft = System.Math.Abs(Galvovio.TargetWorldOriginandScale.Y - CameraY);
+
+            if (DistanceLeft <= ExitSettleDistance)
+                return true;
+
+            // Measured from the mark and not from the last update, so that a slow camera still
+            // counts as moving.
+            if (System.Math.Abs(CameraY - ExitWaitMarkY) > ExitSettleDistance)
+            {
+                RestartExitWait();
+                return false;
+            }
+
+            ExitWaitStillUpdates++;
+            return ExitWaitStillUpdates >= ExitStillUpdateLimit;
         }
 
         public void DrawLogoManager()
